The client receivables report lists one line per debtor but never says what is owed in total. Anyone reading it has to add the amounts by hand. Nothing separates a client a few days late from one who has owed for months. When nobody owes anything, the page shows only an empty table header.

The report should do four things. It should open with headline figures for the debtors. It should close the table with a total line. It should single out clients whose oldest unpaid invoice is more than 90 days old. It should show how the amount owed splits by age of the debt. When there are no receivables, it should say so plainly.

ComposerContenuCreances is the only layout block behind the client receivables report. The caller hands it a column, a sequence of dynamic rows and the currency. It builds one eight-column table: client, phone, type, invoice count, largest invoice, oldest invoice date, days late and the amount owed. It walks the sequence once, alternating white and GrisClair backgrounds, and prints the amount owed with N0 formatting followed by the currency. That is all it does. The table ends after the last client, and no line sums the amounts.

For a receivables statement, that is the gap. The one figure the reader most wants, the total outstanding, is missing. The JoursRetard column is shown, but every row looks alike whether it reads 3 or 200. The file already declares AlerteFond, a pale red background, which fits a warning row, and Ardoise600 and Ardoise900 for subdued and dark text. The empty case is also poor. An empty sequence produces a header row with nothing under it, which looks more like a failed query than good news.

The work has four parts. First, a row of headline cards: number of debtor clients, number of unpaid invoices, total owed, and number of clients past the critical delay. Second, a closing total line in the main table. Third, rows past the critical delay get the alert background. Fourth, a small ageing table follows the main one, with four bands (0–30, 31–60, 61–90 and over 90 days), the number of clients and amount in each band, and each band's share of the total. An empty input gets a short centred message in place of all of this and returns early.

The input is IEnumerable<dynamic>, and I now need it twice: once to compute the totals before the cards, and once to draw the rows. The caller may pass a deferred query, which would run twice. So the first thing the method does is turn the sequence into a list and work only from that list. Implicit usings already cover LINQ and collections in this project, since the file uses IEnumerable and Task without importing them, so ToList needs no new import.

Reading numbers out of dynamic rows needs care. A plain compound assignment with a dynamic right-hand side would make every sum a runtime-bound expression. Instead I cast the member to object and pass it to Convert.ToDecimal or Convert.ToInt32. That binds statically, accepts whatever numeric type the projection used, and yields 0 for null, so a missing value cannot break the totals. The existing cells keep printing the raw dynamic values exactly as before, so the per-row text does not move.

The 90-day threshold appears in three places: the card label, the row highlight and the last ageing band. I make it one named constant next to the colours, with the band labels and a small function that maps a day count to a band index. That function uses inclusive upper bounds of 30, 60 and the threshold. So "more than 90 days" in the highlight and in the last band mean exactly the same clients, and the critical-client card always equals the client count of the last band. A zero or negative day count falls into the first band, which is the sensible place for a debt that is not yet late.

I considered two other designs. One was QuestPDF's table Footer. But that repeats on every page of a long table, which would print the grand total several times over on partial pages. Appending final cells after the loop puts it once, at the very end. I build those cells with ColumnSpan so that eight columns stay aligned: "Total" across the first three, the invoice sum under Factures, an empty span over the next three, and the amount under Creance. The other was to leave the ageing table to the callers. But the receivables caller only passes the column to this block, so the summary belongs here. The headline figures reuse KpiRow and the section heading reuses SectionTitle, so the cards look like those of the daily report.

The zebra striping keeps its own counter and still advances on critical rows. The alternation after a highlighted row therefore continues where it would have been. The highlight only replaces the background colour and leaves the cell text and its red bold amount untouched. In the ageing table, the last band also gets the alert background, but only when it actually holds money, so a clean report does not carry red for nothing.

Percentages divide by the grand total. All amounts can in principle be zero even when clients are listed, so the share is forced to 0 when the total is 0 rather than dividing by zero. Shares use one decimal, so small bands stay visible. They are computed independently, so after rounding they may not add up to exactly 100.0.

Take two debtors. The first owes 150 000 over 2 invoices, oldest 12 days late. The second owes 80 000 on 1 invoice, 120 days late. Today the report shows two striped rows and nothing else. With the new lines, the cards read 2 clients, 3 invoices, 230 000 plus the currency, and 1 client past 90 days. The second row sits on the alert background. The total line shows 3 invoices and 230 000. The ageing table gives 1 client and 150 000, or 65.2 %, in the first band; nothing in the two middle bands; and 1 client and 80 000, or 34.8 %, in the last. With an empty list, today's header-only table becomes a grey box reading that there is no client receivable outstanding, and nothing else is drawn.

Nothing outside this block changes. The constructors, the two PdfService pass-throughs and the other shared helpers keep their signatures, so the DI registration, the tests and the other report parts compile as they are. The receivables caller keeps calling ComposerContenuCreances with the same arguments, and only the drawn content grows. The doc comment on the method has to be rewritten, because it currently promises only one line per client.

A test should pin four things down. The band index for 0, 30, 31, 60, 61, 90 and 91 days is 0, 0, 1, 1, 2, 2 and 3. Sums built from rows mixing int, double and decimal amounts match the expected total. An empty sequence renders without throwing. A document with the two-client example still generates bytes through QuestPDF, which catches a column-span mismatch in the total line.

@@ -17,6 +17,13 @@
     private const string Ardoise600 = "#475569";
     private const string Ardoise900 = "#0F172A";
     private const string AlerteFond = "#FEF2F2";
+
+    // Au-delà de ce retard (en jours), une créance est signalée comme critique.
+    private const int SeuilRetardCritique = 90;
+    private static readonly string[] TranchesAnciennete = { "0 - 30 jours", "31 - 60 jours", "61 - 90 jours", "Plus de 90 jours" };
+
+    private static int IndexTrancheAnciennete(int jours)
+        => jours <= 30 ? 0 : jours <= 60 ? 1 : jours <= SeuilRetardCritique ? 2 : 3;
 
     // Lu par GenererRapportCreancesClients ; donné par le conteneur avec ce constructeur.
     private readonly MobileStoreDbContext? _context;
@@ -72,12 +79,44 @@
     private static string MoisNom(int mois) => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mois);
 
     /// <summary>
-    /// Une ligne par client débiteur de GenererRapportCreancesClients : ses coordonnées, ses
-    /// factures et ce qu'il doit.
+    /// Contenu de GenererRapportCreancesClients : chiffres clés, une ligne par client débiteur
+    /// (ses coordonnées, ses factures et ce qu'il doit, sur fond d'alerte au-delà du seuil de
+    /// retard), une ligne de total, puis la répartition par ancienneté. Sans créance, un message.
     /// </summary>
     private static void ComposerContenuCreances(ColumnDescriptor col, IEnumerable<dynamic> creances, string devise)
     {
-        col.Item().Table(table =>
+        var lignes = creances.ToList();
+        if (lignes.Count == 0)
+        {
+            col.Item().Background(GrisClair).Padding(10).AlignCenter()
+                .Text("Aucune creance client en cours.").FontSize(9).Italic().FontColor(Ardoise600);
+            return;
+        }
+
+        decimal total = 0;
+        int totalFactures = 0;
+        int nbCritiques = 0;
+        var montantsParTranche = new decimal[TranchesAnciennete.Length];
+        var clientsParTranche = new int[TranchesAnciennete.Length];
+        foreach (var c in lignes)
+        {
+            decimal montant = Convert.ToDecimal((object)c.TotalCreance);
+            int jours = Convert.ToInt32((object)c.JoursRetard);
+            int tranche = IndexTrancheAnciennete(jours);
+            total += montant;
+            totalFactures += Convert.ToInt32((object)c.NbFactures);
+            montantsParTranche[tranche] += montant;
+            clientsParTranche[tranche]++;
+            if (jours > SeuilRetardCritique) nbCritiques++;
+        }
+
+        col.Item().Element(cont => KpiRow(cont,
+            ("Clients debiteurs", $"{lignes.Count}", BleuPrimaire),
+            ("Factures impayees", $"{totalFactures}", Ardoise900),
+            ("Total des creances", FormatMoney(total, devise), Rouge),
+            ($"Retard > {SeuilRetardCritique} jours", $"{nbCritiques}", Rouge)));
+
+        col.Item().PaddingTop(10).Table(table =>
         {
             table.ColumnsDefinition(c =>
             {
@@ -90,9 +129,11 @@
                     HeaderCell(h.Cell(), titre);
             });
             int i = 0;
-            foreach (var c in creances)
+            foreach (var c in lignes)
             {
-                string bg = i++ % 2 == 0 ? Colors.White : GrisClair;
+                string zebre = i++ % 2 == 0 ? Colors.White : GrisClair;
+                bool critique = Convert.ToInt32((object)c.JoursRetard) > SeuilRetardCritique;
+                string bg = critique ? AlerteFond : zebre;
                 table.Cell().Background(bg).Padding(4).Text((string)c.NomClient).FontSize(8);
                 table.Cell().Background(bg).Padding(4).Text((string)c.Telephone).FontSize(8);
                 table.Cell().Background(bg).Padding(4).Text((string)c.TypeClient).FontSize(8);
@@ -101,6 +142,41 @@
                 table.Cell().Background(bg).Padding(4).Text($"{c.DatePlusAncienne:dd/MM/yyyy}").FontSize(8);
                 table.Cell().Background(bg).Padding(4).AlignRight().Text($"{c.JoursRetard}").FontSize(8);
                 table.Cell().Background(bg).Padding(4).AlignRight().Text($"{c.TotalCreance:N0} {devise}").FontSize(8).Bold().FontColor(Rouge);
+            }
+
+            table.Cell().ColumnSpan(3).Background(Ardoise900).Padding(4).Text($"Total ({lignes.Count} clients)").FontSize(8).Bold().FontColor(Colors.White);
+            table.Cell().Background(Ardoise900).Padding(4).AlignRight().Text($"{totalFactures}").FontSize(8).Bold().FontColor(Colors.White);
+            table.Cell().ColumnSpan(3).Background(Ardoise900);
+            table.Cell().Background(Ardoise900).Padding(4).AlignRight().Text(FormatMoney(total, devise)).FontSize(8).Bold().FontColor(Colors.White);
+        });
+
+        ComposerAncienneteCreances(col, montantsParTranche, clientsParTranche, total, devise);
+    }
+
+    /// <summary>Répartition des créances par ancienneté du retard, avec la part de chaque tranche.</summary>
+    private static void ComposerAncienneteCreances(ColumnDescriptor col, decimal[] montants, int[] clients, decimal total, string devise)
+    {
+        col.Item().PaddingTop(10).Element(cont => SectionTitle(cont, "Anciennete des creances"));
+        col.Item().PaddingTop(4).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.RelativeColumn(2); c.RelativeColumn(1); c.RelativeColumn(1.5f); c.RelativeColumn(1);
+            });
+            table.Header(h =>
+            {
+                foreach (var titre in new[] { "Tranche", "Clients", "Montant", "Part" })
+                    HeaderCell(h.Cell(), titre);
+            });
+            for (int t = 0; t < TranchesAnciennete.Length; t++)
+            {
+                bool alerte = t == TranchesAnciennete.Length - 1 && montants[t] > 0;
+                string bg = alerte ? AlerteFond : t % 2 == 0 ? Colors.White : GrisClair;
+                decimal part = total == 0 ? 0 : montants[t] / total * 100;
+                table.Cell().Background(bg).Padding(4).Text(TranchesAnciennete[t]).FontSize(8);
+                table.Cell().Background(bg).Padding(4).AlignRight().Text($"{clients[t]}").FontSize(8);
+                table.Cell().Background(bg).Padding(4).AlignRight().Text(FormatMoney(montants[t], devise)).FontSize(8);
+                table.Cell().Background(bg).Padding(4).AlignRight().Text($"{part:N1} %").FontSize(8);
             }
         });
     }
